The list of installation sheets loses the user's place on every reload. After opening a sheet and closing it, the focus jumps to the first row, so anyone working down a long list has to find their position again each time. Refreshing does the same. After creating a sheet, the user must also search for it.

The list should stay on the sheet the user was on after opening one or refreshing, and a newly created sheet should get the focus when it can be identified. If the sheet is no longer listed, the first row is fine. Sorting and filter behaviour must not change.

The reload that follows the sheet dialog is recarga_con_filtro. Its comment promises that the user's sort and filters survive, and the method runs the query again, refreshes the data source and then calls gridView1.MoveFirst(). That last call is the cause of the problem: the order and the filter are preserved, but the position is not. The double-click path and the new-sheet path both end in this method, so both throw the user back to the top.

The Refresh button calls recarga instead, the fuller reload. It probably ends on the first row as well, and in any case bRefrescar_Click does nothing to remember where the user was. I treat the three situations as one need, because for the user they are the same annoyance: the list is fetched again and the working position is gone.

The obvious shortcut is to drop MoveFirst, or to save FocusedRowHandle and set it again afterwards. I reject that because a handle is only a position in the current order. If the edited sheet changes a value that the grid is sorted by, or a colleague's new sheet appears above it, the same handle points at a different sheet. That is worse than jumping to the top, since the user may not notice. The stable identity here is the Numero, and the double-click handler already reads it through GetRowCellDisplayText with colNumero.

So I remember the Numero text, reload, and look for the row that shows that text. A small helper, situarEnHoja, walks the data rows from 0 up to DataRowCount and focuses the first match. I leave MoveFirst in place before it, which gives the fallback for free: when the sheet is gone, or the filter now hides it, nothing matches and the focus remains on the first row exactly as it does today.

Take a grid showing sheets 101 to 105 in ascending order, with the user double-clicking 104. Today TryParse gives 104, the dialog opens, and after it closes the reload ends with MoveFirst, so 101 is focused. With the new lines the text "104" is passed to recarga_con_filtro; MoveFirst still goes to 101, then situarEnHoja finds "104" at handle 3 and focuses it. If editing moves 104 to another place in the sort order, the search finds it there.

Creating a sheet is harder, because the dialog is opened with -1 and I do not want to assume that FrmHojaInstalacion offers the number it assigned. Changing that form is outside this work anyway. What the list can do alone is compare: collect the numbers in the grid before the dialog, collect them again after the reload, and see which one is new. A HashSet of strings keeps that comparison cheap on long lists, and it needs the System.Collections.Generic import.

With the same five sheets and 104 focused, pressing the new button and saving 106 gives a first set of 101 to 105 and a second one that also has 106. hojaNueva returns "106" and the focus moves there. If somebody else has saved 107 in the meantime, there are two candidates, and I prefer not to guess: hojaNueva returns an empty text, situarEnHoja ignores it, and the focus stays on 104. Cancelling the dialog yields no new number and ends the same way.

The sets contain only rows that pass the active filter, since DataRowCount counts those. A new sheet hidden by the filter is therefore not found, and the previous position holds, which respects the filter the user chose. The weak point is an existing sheet that someone else changes so that it starts to match the filter: if it is the only newcomer, it gets the focus. That is a harmless misplacement, and comparing unfiltered data would mean relying on the collection's own properties, so I accept it.

Focus is not always on a sheet. Group rows, the auto-filter row and the absence of a row all have negative handles in the DevExpress grid, and the auto-filter cell may even show a number that the user typed. numeroEnfocado returns an empty text for any negative handle, so refreshing from there falls back to the first row. The double-click handler keeps its own TryParse check unchanged, and I merely hold the text in a variable so that it can be reused after the dialog.

Selection needs care too. If the grid allows several selected rows, setting FocusedRowHandle from code does not necessarily move the selection with it, and accepting in selection mode probably looks at whether something is selected. After focusing the match I therefore clear the selection and select that same row, so that the focus and the highlighted row agree. The case I still want to check by hand is a grid grouped by the user, where the matching row may sit inside a collapsed group.

Nothing changes for the callers. The contracts form passes a condition and the sheet form uses the parameterless constructor; both then read seleccionado, and neither the constructors nor that field are involved. recarga_con_filtro is private, so giving it a parameter affects only its two uses here. The opening comment describes what survives the reload, so it has to mention the position and the new sheet as well.

A test should load a handful of sheets, focus one in the middle, refresh, and assert that the focused row still shows the same Numero, ideally with a different order after the reload so that a handle-based solution would fail. Further cases should cover a sheet that disappears, which must leave the first row focused, and the comparison of numbers with no newcomer, one and two. The modal dialogs make the full paths awkward to automate, so opening and creating a sheet are best confirmed by hand.

@@ -4,10 +4,12 @@
  * Load sets button visibility from the mode, reloads the data and fills the "Cargar vista" menu
  * with saved grid layouts. In selection mode, accepting stores the focused row's Numero text in
  * seleccionado and closes the form. In listing mode, double-click or Enter opens
- * FrmHojaInstalacion modally, and afterwards the grid is reloaded while keeping the user's sort
- * and column filters.
+ * FrmHojaInstalacion modally, and afterwards the grid is reloaded while keeping the user's sort,
+ * column filters and place in the list; a sheet created from here gets the focus. Refreshing
+ * also stays on the focused sheet while it is still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TiendaComun;
 using System.IO;
@@ -135,19 +137,81 @@
         }
         /// <summary>
         /// Used after the edit dialog closes, so the user's sort and filters survive the reload.
-        /// </summary>
-        private void recarga_con_filtro()
+        /// The focus ends on the row whose Numero text is numero, or on the first row when no
+        /// loaded row shows it.
+        /// </summary>
+        private void recarga_con_filtro(string numero)
         {
             erpHojasInstalacionCollection1.QueryReset();
             erpHojasInstalacionCollection1.CustomCargarHojaInstalacion(condicion);           
             GridInstalacion.RefreshDataSource();
 
             gridView1.MoveFirst();
+            situarEnHoja(numero);
+        }
+        /// <summary>
+        /// Numero text of the focused sheet, or "" when the focus is not on a sheet: group rows,
+        /// the auto-filter row and "no row" all have negative handles.
+        /// </summary>
+        private string numeroEnfocado()
+        {
+            if (gridView1.FocusedRowHandle < 0)
+                return "";
+            return gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, colNumero);
+        }
+        /// <summary>
+        /// Numero texts of the sheets that pass the current filter.
+        /// </summary>
+        private HashSet<string> numerosEnRejilla()
+        {
+            HashSet<string> numeros = new HashSet<string>();
+            for (int fila = 0; fila < gridView1.DataRowCount; fila++)
+                numeros.Add(gridView1.GetRowCellDisplayText(fila, colNumero));
+            return numeros;
+        }
+        /// <summary>
+        /// Returns the only number in the grid that is not in anteriores, or "" when there is none
+        /// or more than one, because then the new sheet cannot be told apart.
+        /// </summary>
+        private string hojaNueva(HashSet<string> anteriores)
+        {
+            string nueva = "";
+            foreach (string numero in numerosEnRejilla())
+            {
+                if (anteriores.Contains(numero))
+                    continue;
+                if (nueva != "")
+                    return "";
+                nueva = numero;
+            }
+            return nueva;
+        }
+        /// <summary>
+        /// Focuses and selects the sheet with that Numero text; if it is not listed, the focus
+        /// stays where it is.
+        /// </summary>
+        private void situarEnHoja(string numero)
+        {
+            if (numero == "")
+                return;
+            for (int fila = 0; fila < gridView1.DataRowCount; fila++)
+            {
+                if (gridView1.GetRowCellDisplayText(fila, colNumero) == numero)
+                {
+                    gridView1.FocusedRowHandle = fila;
+                    // With MultiSelect on, the selection does not have to follow the focus.
+                    gridView1.ClearSelection();
+                    gridView1.SelectRow(fila);
+                    return;
+                }
+            }
         }
 
         private void bRefrescar_Click(object sender, EventArgs e)
         {
+            string numero = numeroEnfocado();
             recarga();
+            situarEnHoja(numero);
         }
 
         private void bSalir_Click(object sender, EventArgs e)
@@ -179,12 +243,13 @@
                 int numero;
                 // Rows whose Numero text is not an integer, such as the auto-filter row, open
                 // nothing.
-                if (!int.TryParse(gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, colNumero), out numero))
+                string texto = gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, colNumero);
+                if (!int.TryParse(texto, out numero))
                     return;
                 FrmHojaInstalacion hoja = new FrmHojaInstalacion(numero);
                 hoja.ShowDialog();
                 hoja.Dispose();
-                recarga_con_filtro();
+                recarga_con_filtro(texto);
             }
         }
 
@@ -220,11 +285,15 @@
         private void btnentrada_Click(object sender, EventArgs e)
         {
             // After the modal dialog closes, it is disposed and the list reloads with filters
-            // kept.
+            // kept. The created sheet gets the focus; if it cannot be identified, the sheet
+            // focused before keeps it.
+            HashSet<string> anteriores = numerosEnRejilla();
+            string enfocada = numeroEnfocado();
             FrmHojaInstalacion hoja = new FrmHojaInstalacion(-1);
             hoja.ShowDialog();
             hoja.Dispose();
-            recarga_con_filtro();
+            recarga_con_filtro(enfocada);
+            situarEnHoja(hojaNueva(anteriores));
         }
 
         private void personalizarVistaToolStripMenuItem_Click(object sender, EventArgs e)
